When a tag with many records fails validation, the view data only says that some record has an error. It opens on the first record, faulty or not, so the user has to click through the list to find the bad ones and can easily overlook one. I want the tag's view data to let the user step forwards and backwards through the faulty records, and to tell how many there are and which of them is selected. Stepping should stop at either end. The initial selection and the existing error flags must stay as they are.

The class already knows everything needed to guide someone to a faulty record. `HasRecordError` asks `_records.Any(r => r.HasError)`, which is a yes or no over the whole list. The answer throws away which records are affected and how many there are. `SelectedRecord` starts at `_records.FirstOrDefault()`, which has nothing to do with errors. So the view can show that something is wrong, but cannot lead the user to it.

The need sits in this class rather than in a single record's view model, because only this class holds both the ordered list and the selection. A record can say that it has an error, but not where it stands among the others. The view could work this out in code-behind, but the rule for what counts as a faulty record would then live in two places.

One option is to select the first faulty record on creation. That changes what every user sees on opening a tag, and it helps only with the first error. Another is to narrow `Records` to the faulty ones. The code that collects error messages for the validation log walks `Records` and filters it by lock and CRC errors, so that collection should keep its full content. Stepping through the existing list touches neither the list nor the starting selection.

I therefore want two commands, `NextErrorRecordCommand` and `PreviousErrorRecordCommand`, that move `SelectedRecord`. Prism already supplies the base class here, so its `DelegateCommand` is the natural fit, and a button can bind to it and grey out by itself. Beside them go two numbers: `ErrorRecordCount` for the total, and `SelectedErrorNumber` for the one-based place of the selection among the faulty records. Together they are enough for a label such as 2 of 5.

Both commands share one search, `FindErrorRecord`, which takes a step of 1 or -1 and walks from the selection until it meets a record whose `HasError` is true. The same search decides whether a command is enabled, so the button state and the actual move cannot disagree. It uses the same `HasError` as `HasRecordError`, so the count is above zero exactly when that flag is true.

Take four records A, B, C and D, where B and D have errors. Today the selection starts at A, `HasRecordError` is true, and that is all the view learns. With the new members A is still selected, the count is 2 and the selected number is 0, because A itself is fine. Next goes to B with number 1, next again goes to D with number 2, and then next is disabled. From D, previous returns to B, where previous is disabled in turn.

The user can also click C in that list. C is not faulty, so its number is 0, but its place still matters: previous gives B and next gives D. That is why the search starts from the index in the full list and not from the last error visited. Remembering a separate error index would drift away from the selection as soon as someone clicked a row.

A bound list can probably set the selection to null, and a tag without records starts with null anyway. `IndexOf` then yields -1, so a forward step begins at index 0 as it should. A backward step from -1 would find nothing, so I treat the missing selection as lying just past the end, and previous then reaches the last faulty record. With an empty list both directions find nothing and both commands are disabled.

I stop at the ends rather than wrapping round. With wrapping, the button never says that the last error has been seen, and with a single faulty record it would stay enabled and do nothing. `DelegateCommand` does not check its condition when `Execute` is called directly, so the move itself also has to leave the selection alone when no record is found.

The commands and the number depend on the selection, so the `SelectedRecord` setter has to refresh them, but only when `SetProperty` reports a real change. This puts an order on the constructor: the commands must exist before the first assignment to `SelectedRecord`, otherwise the refresh meets null commands. `SelectedErrorNumber` gets its own backing field and goes through `SetProperty` as well, so it notifies in the same way as the selection. The count needs no notification, since the constructor fills the list and I take each record's error state to be settled by then. That last point is still to be checked in the record view model.

The list also holds records that failing validations name but the read did not return. They come after the read records, and stepping follows the list, so they are reached last. I want that order written down at `Records`, because it now decides where the user lands and not just how rows are laid out. Each refresh scans the list a few times, which is no concern for the number of records one tag can carry.

Tests should pin down the walk over A to D in both directions, including the selected number at each stop and the disabled state at each end. They should cover a step from a sound record between two faulty ones, a null selection in both directions, and a tag with no faulty records, where the count is 0 and neither command is enabled. One test should check that the first record is still selected on creation even when a later one is faulty. Another should call `Execute` at the last error and see the selection unchanged. The view still needs its buttons and label bound to the new members, which is separate work.

@@ -2,7 +2,8 @@
  * Wraps one read ATA tag for display. It holds a record view for each record read from the tag,
  * plus records that failing spec validations name but the read did not return. It also builds
  * views for the TID, reserve bank and table of contents from the same validation results. The
- * error flags combine these parts, and the first record is selected on creation.
+ * error flags combine these parts, and the first record is selected on creation. Two commands
+ * move the selection to the next or previous record that has an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 using Syranex.Ata.Validator.TagViewer.Toc;
 using Syranex.Ata.Validator.TagViewer.Reserve;
 using Syranex.Ata.Validator.TagViewer.Tid;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace Syranex.Ata.Validator.TagViewer {
@@ -23,6 +25,8 @@
         #region Fields
 
         private RecordViewModel _selectedRecord;
+
+        private int _selectedErrorNumber;
 
         private readonly List<RecordViewModel> _records;
 
@@ -66,6 +70,10 @@
                 Data.TableOfContents,
                 readResult.GetCalculatedCrc(Data.TableOfContents),
                 validationResults.UserBankLockingValidation);
+            // The SelectedRecord setter refreshes these commands, so they have to exist before the
+            // first selection.
+            NextErrorRecordCommand = new DelegateCommand(() => SelectErrorRecord(1), () => FindErrorRecord(1) != null);
+            PreviousErrorRecordCommand = new DelegateCommand(() => SelectErrorRecord(-1), () => FindErrorRecord(-1) != null);
             // Null when there are no records.
             SelectedRecord = _records.FirstOrDefault();
         }
@@ -76,7 +84,15 @@
 
         public TagData Data { get; }
 
+        /// <summary>
+        /// The read records, followed by those that failing validations name but the read did not
+        /// return. The error record commands step through the records in this order.
+        /// </summary>
         public IEnumerable<RecordViewModel> Records => _records.AsEnumerable();
+
+        public DelegateCommand NextErrorRecordCommand { get; }
+
+        public DelegateCommand PreviousErrorRecordCommand { get; }
 
         public TocViewModel TableOfContents { get; }
 
@@ -86,7 +102,24 @@
 
         public RecordViewModel SelectedRecord {
             get => _selectedRecord;
-            set => SetProperty(ref _selectedRecord, value);
+            set {
+                if (SetProperty(ref _selectedRecord, value)) {
+                    UpdateErrorNavigation();
+                }
+            }
+        }
+
+        public int ErrorRecordCount {
+            get { return _records.Count(r => r.HasError); }
+        }
+
+        /// <summary>
+        /// One-based position of the selected record among the records with errors; 0 when the
+        /// selected record has no error or nothing is selected.
+        /// </summary>
+        public int SelectedErrorNumber {
+            get => _selectedErrorNumber;
+            private set => SetProperty(ref _selectedErrorNumber, value);
         }
 
         public bool HasRecordError {
@@ -107,5 +140,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the nearest record with an error after (step 1) or before (step -1) the selected
+        /// record. Returns null when there is none in that direction.
+        /// </summary>
+        private RecordViewModel FindErrorRecord(int step) {
+            int index = _records.IndexOf(_selectedRecord);
+            // Without a selection the search covers the whole list: forwards from the first
+            // record, backwards from the last.
+            if (index < 0 && step < 0) {
+                index = _records.Count;
+            }
+            for (int i = index + step; i >= 0 && i < _records.Count; i += step) {
+                if (_records[i].HasError) {
+                    return _records[i];
+                }
+            }
+            return null;
+        }
+
+        private void SelectErrorRecord(int step) {
+            RecordViewModel record = FindErrorRecord(step);
+            // Execute can be called without asking CanExecute; keep the selection in that case.
+            if (record != null) {
+                SelectedRecord = record;
+            }
+        }
+
+        private void UpdateErrorNavigation() {
+            // IndexOf gives -1 for a record without an error, which makes the number 0.
+            SelectedErrorNumber = _records.Where(r => r.HasError).ToList().IndexOf(_selectedRecord) + 1;
+            NextErrorRecordCommand.RaiseCanExecuteChanged();
+            PreviousErrorRecordCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
     }
 }
